When the log cleanup handles several log name stubs, it starts zipping and trimming for one stub while later stubs are still being moved. The trim also clears empty directories, so it can delete a run directory that was just created for a later stub, and that stub's logs then miss this cleanup. Trimming should run once per cleanup, after every stub has been moved and zipped.

`ArchiveLogFiles` loops over `CleanStub`. When at least one file of a stub has been moved, it calls `Task.Run(archiver.Run).ContinueWith(TrimZips)` straight away and carries on with the next stub. `TrimZips` ends with `DeleteEmptyDirectories(logDirInfo)`, which runs even when no zip was deleted. The loop probably creates each run directory under the same tree before it moves the first file into it, so there is a short window in which a valid run directory is empty. A trim started by an earlier stub can delete it in that window.

Take two stubs, A and B, with one free log each. Under the present lines, A's log is moved and its zip task starts while the loop goes on to B. If A's zip finishes quickly, its trim can find B's run directory empty and remove it. B's move then probably fails and is logged, `oneMovedSuccessfully` stays false for B, and its log waits for a later cleanup. Under the new lines, both logs are moved first, `archivers` holds two entries, two zip tasks start, and `TrimZips` runs once after both have ended. With only stub A, there is still one zip task followed by one trim.

I considered having the trim skip recently created directories, but that needs an arbitrary age limit and only makes the race less likely. Waiting for each zip inside the loop would also work, but it would block the caller for the length of every zip. Collecting the archivers and joining their tasks with `Task.WhenAll` keeps the zips in the background and in parallel. The trim also gets a total that includes every zip from this pass, instead of being repeated against partial totals. The cost is that the first zip starts slightly later, once the last stub has been moved.

Deferring the zips has one trap. If a later stub throws outside the handling of a single file, the earlier run directories are already filled, and today their zip tasks would already be running. So the loop moves into its own method, `MoveLogFiles`, and the tasks start in a `finally`, while the exception still travels to the caller as before. When nothing was moved, `archivers` is empty and neither a zip nor a trim starts, which matches the present condition. `ContinueWith` still has no options, so the trim runs even if one of the zip tasks fails. This orders the work of one cleanup only; a second process working in the same directory at the same moment is a separate question.

A test should use two stubs with a free log each and check that both end up zipped and that no trim starts before the second stub's files are moved. A second case should make the later stub throw and check that the first stub's run directory is still zipped. A third should have no movable files and check that no trim runs.

@@ -288,11 +288,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the files of every stub before any zip task starts, because TrimZips deletes empty
+		/// directories and could otherwise remove a run directory that is still waiting for its
+		/// files.
+		/// </summary>
 		private void ArchiveLogFiles()
+		{
+			List<DirectoryArchiver> archivers = new List<DirectoryArchiver>();
+			try
+			{
+				MoveLogFiles(archivers);
+			}
+			finally
+			{
+				// Run directories that are already filled are zipped even if a later stub throws.
+				if (archivers.Any())
+				{
+					// The continuation has no options, so TrimZips runs whether or not a zip
+					// task failed. ArchiveDirectory also catches and logs its own exceptions.
+					Task.WhenAll(archivers.Select(archiver => Task.Run(archiver.Run)))
+						.ContinueWith(TrimZips);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds one archiver to the list for each run directory that received at least one file.
+		/// </summary>
+		private void MoveLogFiles(List<DirectoryArchiver> archivers)
 		{
 			DirectoryInfo logDirInfo = new DirectoryInfo(BookmarkDictionary.CheckMemory);
 			// Each stub from CleanStub is handled on its own: its .log, _Cont.log, .zip and
-			// _Cont.zip files are gathered, moved into a run directory and zipped there.
+			// _Cont.zip files are gathered and moved into a run directory.
 			foreach (string logNameStub in PRIRORA.UtilsLib.ProcessUtil.CleanStub)
 			{
 				// Get log files
@@ -374,13 +402,10 @@
 						}
 					}
 
-					// Zip into interim directory
+					// Leave the zipping to ArchiveLogFiles, once every stub has been moved
 					if (oneMovedSuccessfully)
 					{
-						// The continuation has no options, so TrimZips runs whether or not the zip
-						// task failed. ArchiveDirectory also catches and logs its own exceptions.
-						Task.Run(archiver.Run)
-							.ContinueWith(TrimZips);
+						archivers.Add(archiver);
 					}
 					else
 					{
@@ -522,7 +547,8 @@
 				}
 
 				// This runs even when nothing was deleted, so run directories left empty by
-				// ArchiveDirectory are also cleared.
+				// ArchiveDirectory are also cleared. ArchiveLogFiles starts this only after all of
+				// its zip tasks have ended, so none of its run directories still awaits files.
 				DeleteEmptyDirectories(logDirInfo);
 			}
 			catch (Exception ex)
